Each optional amount here (VAT-exempt, margin, not-subject-to-tax) has a "specified" flag that callers must set by hand next to the amount. Nothing stops a flag from saying an amount was supplied when the amount is blank or only spaces, or from staying false beside a real value. There should be one way to set each pair so that a missing or blank amount always counts as not supplied.

OptionalAmounts holds three pairs of fields: IznosOslobPdvSpecified with VatExemptAmount, IznosMarzaSpecified with IznosMarza, and IznosNePodlOporSpecified with IznosNePodlOpor. The doc comment already warns that the amount alone does not say whether it was supplied, so both must be set together. That rule lives only in the comment. Every caller writes the bool and the string separately. For example, the program probably resets IznosMarza to "" in one place without touching its flag. If a flag is left true from an earlier receipt, or set true while the amount is blank, the output probably claims an amount that has no value.

I want each pair to have one entry point that takes only the amount and derives the flag from it. Three small setters, one per pair, sharing a private helper that cleans the incoming string. The helper maps null to "" and trims surrounding whitespace. Each setter stores the cleaned amount and sets its flag to whether that amount has any length. I keep all fields public and mutable, because other code assigns them directly and must still compile and behave as today. The setters add a safe path and break nothing.

I considered making the flags read-only properties computed from the amounts. That would change the fields into properties, and the flag could never be forced, which existing code may rely on. Setters are the smaller change and match the static-field style of the rest of the class. I also chose not to parse the amount as a number. The class stores amounts as text already formatted elsewhere, so only blankness is decided here.

Some examples. Today, a caller that assigns "   " to IznosNePodlOpor and sets IznosNePodlOporSpecified to true ends up with a supplied flag and a whitespace amount. Through the new setter, "   " becomes "" and the flag becomes false. A value of "12.50 " through the margin setter becomes "12.50" with IznosMarzaSpecified true. Passing null to the VAT-exempt setter leaves VatExemptAmount as "" and IznosOslobPdvSpecified false, instead of a null string that would probably throw when a caller reads its Length.

Tests should cover these cases for each of the three setters: null, empty, whitespace only, and a real value with padding. They should also check that calling a setter with a blank value after a real one clears the flag again, since values carry across files in this static class. The doc comment should point to the setters as the way to keep each pair consistent, instead of only telling callers to set both by hand.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Each flag is paired with the amount after it. The amount alone does not say whether it was
-    /// supplied, so set both together.
+    /// supplied, so set both together, preferably through the Set methods below: they trim the
+    /// amount and treat a null, empty or whitespace-only amount as not supplied.
     /// </summary>
     public static class OptionalAmounts
     {
@@ -267,6 +268,31 @@
 
         public static bool IznosNePodlOporSpecified = false;
         public static string IznosNePodlOpor = "";
+
+        public static void SetVatExemptAmount(string amount)
+        {
+            VatExemptAmount = CleanAmount(amount);
+            IznosOslobPdvSpecified = VatExemptAmount.Length > 0;
+        }
+
+        public static void SetIznosMarza(string amount)
+        {
+            IznosMarza = CleanAmount(amount);
+            IznosMarzaSpecified = IznosMarza.Length > 0;
+        }
+
+        public static void SetIznosNePodlOpor(string amount)
+        {
+            IznosNePodlOpor = CleanAmount(amount);
+            IznosNePodlOporSpecified = IznosNePodlOpor.Length > 0;
+        }
+
+        private static string CleanAmount(string amount)
+        {
+            if (amount == null)
+                return "";
+            return amount.Trim();
+        }
 
     }
 
